Every line this component draws is solid. There is no way to show a hint, a preview or an unfinished path as a dashed line, short of having the caller chop its points into little pieces. We want dashed lines that can be tuned in the inspector through a dash length and a gap length, in the same units as the end points. Along a path, the dashes should flow through the corners instead of restarting at each one. Existing scenes must keep their solid lines, and a badly chosen tiny length must not flood the scene with objects.

Today the component knows one way to draw: each DrawLineVO becomes one renderer, with position 0 at vo.from and position 1 at vo.to, in vo.color. Both DrawByPoints overloads only loop over their input and hand each element to DrawLineBy. Nothing between the input and the renderer could break a segment up, so a dashed look has to be faked by the caller with many small DrawLineVO values.

The two-position renderer is a good building block for dashes, though. A dash is just a shorter straight piece with the same width, material, sorting and colour. If the code that obtains and configures a renderer takes two points and a colour instead of a whole DrawLineVO, a solid segment is one call to it and a dashed segment is several. I call that step DrawPiece, and the public DrawLineBy sits on top of it with its signature unchanged.

The other obvious route is a dashed texture on the material, since material is already a field here. I decide against it. The texture would have to repeat in proportion to each segment's length, otherwise a long line gets long dashes and a short one gets squashed dashes. That means adjusting the material per renderer and depending on how the artwork is imported. Geometry gives the right lengths with any material, and it goes through the renderer reuse that already exists.

The settings are two public floats, dashLength and gapLength, next to thick. Neither has an initial value, so both are zero in a new component, and scenes saved without them should load them as zero too. The rule is that a pattern exists only when both are above zero. Zero or negative in either one means solid, and in that case DrawSegment passes vo.from and vo.to to DrawPiece untouched. The game code that calls Clean and then DrawByPoints with its point list therefore still gets one renderer per element, with the same end points.

The lengths are in the units of the end points, because they are compared with the distance between vo.from and vo.to. When useWorldSpace is off, those points are local to the renderer, so a scaled parent scales the dashes together with the line. That seems right to me: the pattern keeps its proportion to the drawing.

Corners are the part that needs thought. If every segment started its own pattern, a path of short segments would show a full dash at each corner, and segments shorter than one dash would come out entirely solid. So DrawSegment takes how far into the pattern it begins and returns how far into it the segment ends. The path loop passes that value along, and starts from zero again when the previous element's to differs from the next one's from. Vector3 inequality in Unity tolerates tiny differences, which suits points that were computed rather than copied.

That carrying logic would be needed in both DrawByPoints overloads, which are already twins apart from Length and Count. Writing it twice invites drift, so both overloads call one private DrawPath that takes IList of DrawLineVO. Arrays and List both implement that interface, and System.Collections.Generic is already in use for the list. The public overloads stay as they are for callers. Order is kept too, since the loop still walks from index 0 upwards.

Take dashLength 0.5 and gapLength 0.25, so the pattern repeats every 0.75, and a path of two joined segments, (0,0,0) to (2,0,0) and then (2,0,0) to (2,1,0). The present code gives two renderers, each spanning its whole segment. Under the new code the first segment yields dashes from x 0 to 0.5, 0.75 to 1.25 and 1.5 to 2. It ends 0.5 into the pattern, exactly where a gap begins. The second segment therefore opens with that gap and draws one dash, from y 0.25 to 0.75, and the pattern comes back to zero at its end. That makes four renderers in total.

A dash can also straddle a corner. If the first segment runs only to (1,0,0), its second dash is cut off at x 1 after 0.25, and the segment hands on 0.25. A joined segment of length 1 then starts its loop at minus 0.25, so its first piece covers 0 to 0.25 and finishes the dash, and the next covers 0.5 to 1. The bend is made of two renderers meeting at the corner, just as two solid segments meet today.

Tiny values are the real danger, because every dash costs a renderer and usually a new object the first time. A dashLength of 0.001 typed in the inspector on a long line could mean tens of thousands of instances. I cap the pattern at 200 repeats per segment with MaxDashes, and a segment beyond that is drawn solid. For example, a segment of length 100 with 0.1 and 0.1 would need 500 repeats, so it becomes one solid piece. Exactly 200 is still dashed. At that density the eye can hardly tell dashes from a solid line, so I prefer this to stretching the pattern without saying so. The cap also keeps the loop finite, since a step too small to move a float would otherwise never reach the end.

Zero-length segments deserve a look because the Lerp fractions divide by the length. When from equals to, any loop pass finds dashTo no greater than dashFrom, so no piece is drawn and the division never runs. The returned position equals the one passed in, so a repeated point in a path does not disturb the pattern. In solid mode such a segment still takes a renderer, as it does now.

Float rounding can leave a dash start a hair before the end of a segment, which gives a sliver with almost no length. It costs one renderer and is too short to notice, so I leave it. Picking a minimum length would only add another number that could be wrong at some scale.

DrawLineBy on its own always starts at the beginning of the pattern. It has no notion of a path, and remembering the last end point between calls would make the result depend on call history. Callers who want flowing corners use DrawByPoints. The dashes themselves need no special clean-up, since they come out of the same pool as solid lines.

Tests should pin the default first: with both lengths at zero, two elements give two active renderers with the original end points. Then the two-segment example above, checking the four dash positions; the same path with a break between the segments, where the second one starts with a full dash; the array and the list giving identical results; and a segment just over the cap coming out as a single piece. Drawing, calling Clean in play mode and drawing again should also not increase the number of children, which is probably what matters most for a game that redraws often.

@@ -3,7 +3,8 @@
  * existing renderers, and each draw reuses an inactive one or instantiates lineInstance. Clean
  * hides all pooled renderers for reuse during play, or removes the children when not playing.
  * Every segment gets the shared width, material, sorting and space settings, plus its own color
- * and two end points.
+ * and two end points. With dashLength and gapLength set, a segment is drawn as dashes, each with a
+ * renderer of its own, and the pattern runs on through the joined segments of a path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,19 @@
     public Transform parent;
     public Material material;
     public float thick = 0.1f;
+    // Length of each dash and of the gap after it, in the units of the end points. Lines are
+    // solid unless both are above zero.
+    public float dashLength;
+    public float gapLength;
     public bool useWorldSpace;
 
     [SortingLayer]
     public string sortLayerName;
     public int sortOrder;
+
+    // A segment that would repeat the dash pattern more often than this is drawn solid, because
+    // every dash takes a renderer.
+    private const int MaxDashes = 200;
 
     private List<LineRenderer> cacheLines = new List<LineRenderer>();
 
@@ -41,12 +50,7 @@
     /// </summary>
     public void DrawByPoints(DrawLineVO[] points)
     {
-        int length = points.Length;
-        for (int i = 0; i < length; i++)
-        {
-            DrawLineVO vo = points[i];
-            DrawLineBy(vo);
-        }
+        DrawPath(points);
     }
 
     /// <summary>
@@ -54,15 +58,47 @@
     /// </summary>
     public void DrawByPoints(List<DrawLineVO> points)
     {
-        int length = points.Count;
-        for (int i = 0; i < length; i++)
-        {
-            DrawLineVO vo = points[i];
-            DrawLineBy(vo);
-        }
+        DrawPath(points);
     }
 
     public void DrawLineBy(DrawLineVO vo)
+    {
+        DrawSegment(vo, 0f);
+    }
+
+    /// <summary>
+    /// Draws one segment that begins patternStart into the dash pattern. Returns how far into the
+    /// pattern it ends.
+    /// </summary>
+    private float DrawSegment(DrawLineVO vo, float patternStart)
+    {
+        float length = Vector3.Distance(vo.from, vo.to);
+        float period = dashLength + gapLength;
+        // Without a usable pattern the segment is one solid piece.
+        if (dashLength <= 0f || gapLength <= 0f || length / period > MaxDashes)
+        {
+            DrawPiece(vo.from, vo.to, vo.color);
+            return 0f;
+        }
+
+        // A start below zero is the part of the pattern that the previous segment already used.
+        for (float start = -patternStart; start < length; start += period)
+        {
+            float dashFrom = Mathf.Max(start, 0f);
+            float dashTo = Mathf.Min(start + dashLength, length);
+            if (dashTo > dashFrom)
+            {
+                DrawPiece(Vector3.Lerp(vo.from, vo.to, dashFrom / length),
+                    Vector3.Lerp(vo.from, vo.to, dashTo / length), vo.color);
+            }
+        }
+        return (patternStart + length) % period;
+    }
+
+    /// <summary>
+    /// Draws one straight piece, a whole segment or a single dash, with one renderer.
+    /// </summary>
+    private void DrawPiece(Vector3 from, Vector3 to, Color color)
     {
         // An inactive pooled renderer is reused first, so lines hidden by Clean are recycled
         // before new objects are made.
@@ -88,10 +124,10 @@
                 line.material = material;
             }
             line.SetWidth(thick, thick);
-            line.SetColors(vo.color, vo.color);
-            // Only the first two positions are set, which draws one segment from vo.from to vo.to.
-            line.SetPosition(0, vo.from);
-            line.SetPosition(1, vo.to);
+            line.SetColors(color, color);
+            // Only the first two positions are set, which draws one piece from from to to.
+            line.SetPosition(0, from);
+            line.SetPosition(1, to);
         }
     }
 
@@ -124,4 +160,23 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Draws the segments in order and carries the dash pattern from each one to the next.
+    /// </summary>
+    private void DrawPath(IList<DrawLineVO> points)
+    {
+        float pattern = 0f;
+        int length = points.Count;
+        for (int i = 0; i < length; i++)
+        {
+            DrawLineVO vo = points[i];
+            // The pattern starts again where the path breaks.
+            if (i > 0 && points[i - 1].to != vo.from)
+            {
+                pattern = 0f;
+            }
+            pattern = DrawSegment(vo, pattern);
+        }
+    }
 }
